Recording an audit event for a download, lock, unlock, cancel, profile update or profile deletion can currently break the action it describes. If reading the user, item, queued item or profile data fails, the exception goes straight to the caller, although the audit record is only a side effect. Upload auditing already logs such errors instead. The other six audit methods should behave the same way: a failure is written to the log with a text saying which kind of event was lost, and the caller continues without an exception. Events that are recorded successfully today must not change.

The audit methods exist to leave a trace of something that has happened or is about to happen. They return nothing, so a caller has no result to act on and can learn of trouble only through an exception. For a side record like this, that is the wrong signal: a download that works should not look failed because its audit entry could not be put together.

The present code is inconsistent about this. The comment at the top of LogUpload says outright that only the upload path is wrapped in try/catch, and that the other methods let errors from gathering item or profile data reach their caller. LogDownload, LogLocking, LogUnlocking, LogCancel, LogProfileChange and LogProfileDeletion all do the same kind of gathering as upload, with no guard around it.

Quite a lot can go wrong in that gathering. Each method reads Context.User and then its Name, the profile's BucketName, and the item's ID and Paths.FullPath. Four of them also read the item's version number and several properties of the queued item. Any missing object throws on the calling thread, before ThreadPool.QueueUserWorkItem is ever reached. Whatever handling AuditInBackground has for its own work cannot help, because that method has not started yet.

Take LogDownload with a valid user, profile and queued item but a null sitecoreItem, which could happen if the item has gone by the time the audit runs. Today, evaluating sitecoreItem.ID while building the AuditLogBuilder arguments throws a NullReferenceException, and it leaves LogDownload. With the guard in place the same exception is caught, logged with the text "Failed to audit the download", and LogDownload returns normally. In both cases no event is queued, so the audit trail loses nothing it would have had.

LogCancel has one more way to fail. It calls targetLanguages.ToList() after the builder is filled, so a null targetLanguages gives an ArgumentNullException today, and a lazy sequence that fails during enumeration throws at the same spot. The guard therefore has to cover the whole body, not just the construction of the builder. With it, the null case ends in "Failed to audit the cancellation" in the log and a normal return.

The successful path must stay exactly as it is. If LogLocking is called for an item at version 3, it records 3 as both the target and the source version today, and it still does afterwards. The calls on the builder keep their order and arguments, AddCommonDataInAuditLog still runs before the work item is queued, and the lambda still converts the same builder. Only what happens after a throw is different.

I considered putting the protection at the call sites instead. That would mean every place that records one of these events has to remember it, and any new caller would start out unprotected. Upload already settles the question inside the audit method, and the rule that auditing must not disturb the audited action belongs there, once per kind of event.

Another option is to move the gathering into the queued lambda, so that nothing can fail on the calling thread. I don't want that. Context.User belongs to the current request, and reading it on a pool thread would probably give a different user or none at all. The item and the queued item could also change between the call and the moment the work item runs. Gathering on the calling thread is right; only the escape of its errors is wrong.

A shared helper that takes a delegate and a message would shorten the six methods a little. It would also make them look different from LogUpload, or pull the upload method into a rewrite it doesn't need. Repeating the plain try/catch costs a few lines per method, but each one then reads the same way as upload, and the bodies stay simple. For six small methods I prefer that.

Each method gets its own text: download, lock, unlock, cancellation, profile change and profile deletion. Lock and unlock gather almost identical data, so one generic message would leave someone reading the log unsure which event is missing. The exception goes along as the second argument, so the type and stack trace are not lost. This matters more now, since the log entry becomes the only evidence of the failure.

Catching Exception is broad, but it is deliberate. The failures can come from the platform's item and user objects as well as from plain null references, and no single type among them deserves to stop a download. If the request thread is aborted, a ThreadAbortException is raised again by the runtime at the end of the catch block, so these handlers don't swallow an abort. Queueing the work item also sits inside the guard, so a refusal to queue is treated like any other lost event.

The difference a caller can notice is that these six methods stop throwing for such errors. A caller that relies on the exception to abandon a lock or a profile change would lose that signal. That would be an odd use of an audit call, and probably nobody does it, but the call sites are worth a quick check. No signature changes, and the three virtual methods among the six stay virtual, so overrides keep compiling. The static message methods, such as the LogInfo call made while files are uploaded, are a separate mechanism and are not involved.

The comment in LogUpload has to change with the behaviour. It states that the other methods let errors through, which stops being true, and a stale remark like that would invite someone to add guards at the call sites. It should give the reason for the guard instead, and say that the other methods that send an event follow the same rule.

A test should call each of the six methods with a null item and assert that nothing is thrown, and for cancel also with a valid item and null target languages. If the logger can be observed, it should check that exactly one error is written and that its text names the right kind of event, because a copied message is the easiest mistake to make across six similar methods. A second group should pin the successful path: a download still sends the target version and the source label, and a lock still sends the same version twice. Those cases need a working platform context or suitable fakes, so the failure cases are probably the cheaper ones to write first.

@@ -106,9 +106,9 @@
 
         public virtual void LogUpload(Sitecore.Data.Items.Item sitecoreItem, QueuedItem item, TranslationProfile profile, string translationJobUid, string translationJobName, bool translationJobAuthorized, string batchUid, IEnumerable<string> targetLanguages)
         {
-            // Only the upload path is wrapped in try/catch, so errors while gathering item or
-            // profile data are logged here; the other Log* methods let such errors reach their
-            // caller.
+            // Auditing must not break the action being audited, so errors while gathering item or
+            // profile data are logged here and do not reach the caller; the other Log* methods
+            // that send an audit event do the same.
             try
             {
                 var client = Context.User;
@@ -139,86 +139,128 @@
 
         public virtual void LogDownload(Sitecore.Data.Items.Item sitecoreItem, QueuedItem item, TranslationProfile profile, string source)
         {
-            var client = Context.User;
-
-            // Download events carry the target version instead of the source version, plus the
-            // source label passed in by the caller.
-            var log = new AuditLogBuilder(profile.BucketName, ModuleConstants.Audit.Download, client.Name, sitecoreItem.ID + "", item.FileUri, sitecoreItem.Paths.FullPath)
-                    .WithSourceLocale(item.SourceLanguage)
+            try
+            {
+                var client = Context.User;
+
+                // Download events carry the target version instead of the source version, plus the
+                // source label passed in by the caller.
+                var log = new AuditLogBuilder(profile.BucketName, ModuleConstants.Audit.Download, client.Name, sitecoreItem.ID + "", item.FileUri, sitecoreItem.Paths.FullPath)
+                        .WithSourceLocale(item.SourceLanguage)
+                        .WithTargetLocale(item.TargetLanguage)
+                        .WithTargetVersion(sitecoreItem.Version.Number)
+                        .WithSource(source);
+
+                AddCommonDataInAuditLog(log, item, profile);
+
+                ThreadPool.QueueUserWorkItem(task => AuditInBackground((AuditLog)log));
+            }
+            catch (Exception e)
+            {
+                LanvodexLogger.Log.Error("Failed to audit the download", e);
+            }
+        }
+
+        public virtual void LogLocking(Sitecore.Data.Items.Item sitecoreItem, QueuedItem item, TranslationProfile profile)
+        {
+            try
+            {
+                var client = Context.User;
+
+                // Lock and unlock events record the same item version number as both the source and
+                // the target version.
+                var log = new AuditLogBuilder(profile.BucketName, ModuleConstants.Audit.Lock, client.Name, sitecoreItem.ID + "", item.FileUri, sitecoreItem.Paths.FullPath)
                     .WithTargetLocale(item.TargetLanguage)
                     .WithTargetVersion(sitecoreItem.Version.Number)
-                    .WithSource(source);
-
-            AddCommonDataInAuditLog(log, item, profile);
-
-            ThreadPool.QueueUserWorkItem(task => AuditInBackground((AuditLog)log));
-        }
-
-        public virtual void LogLocking(Sitecore.Data.Items.Item sitecoreItem, QueuedItem item, TranslationProfile profile)
-        {
-            var client = Context.User;
-
-            // Lock and unlock events record the same item version number as both the source and
-            // the target version.
-            var log = new AuditLogBuilder(profile.BucketName, ModuleConstants.Audit.Lock, client.Name, sitecoreItem.ID + "", item.FileUri, sitecoreItem.Paths.FullPath)
-                .WithTargetLocale(item.TargetLanguage)
-                .WithTargetVersion(sitecoreItem.Version.Number)
-                .WithSourceLocale(item.SourceLanguage)
-                .WithSourceVersion(sitecoreItem.Version.Number);
-
-            AddCommonDataInAuditLog(log, item, profile);
-
-            ThreadPool.QueueUserWorkItem(task => AuditInBackground((AuditLog)log));
+                    .WithSourceLocale(item.SourceLanguage)
+                    .WithSourceVersion(sitecoreItem.Version.Number);
+
+                AddCommonDataInAuditLog(log, item, profile);
+
+                ThreadPool.QueueUserWorkItem(task => AuditInBackground((AuditLog)log));
+            }
+            catch (Exception e)
+            {
+                LanvodexLogger.Log.Error("Failed to audit the lock", e);
+            }
         }
 
         public virtual void LogUnlocking(Sitecore.Data.Items.Item sitecoreItem, QueuedItem item, TranslationProfile profile)
         {
-            var client = Context.User;
-
-            var log = new AuditLogBuilder(profile.BucketName, ModuleConstants.Audit.Unlock, client.Name, sitecoreItem.ID + "", item.FileUri, sitecoreItem.Paths.FullPath)
-                .WithTargetLocale(item.TargetLanguage)
-                .WithTargetVersion(sitecoreItem.Version.Number)
-                .WithSourceLocale(item.SourceLanguage)
-                .WithSourceVersion(sitecoreItem.Version.Number);
-
-            AddCommonDataInAuditLog(log, item, profile);
-
-            ThreadPool.QueueUserWorkItem(task => AuditInBackground((AuditLog)log));
+            try
+            {
+                var client = Context.User;
+
+                var log = new AuditLogBuilder(profile.BucketName, ModuleConstants.Audit.Unlock, client.Name, sitecoreItem.ID + "", item.FileUri, sitecoreItem.Paths.FullPath)
+                    .WithTargetLocale(item.TargetLanguage)
+                    .WithTargetVersion(sitecoreItem.Version.Number)
+                    .WithSourceLocale(item.SourceLanguage)
+                    .WithSourceVersion(sitecoreItem.Version.Number);
+
+                AddCommonDataInAuditLog(log, item, profile);
+
+                ThreadPool.QueueUserWorkItem(task => AuditInBackground((AuditLog)log));
+            }
+            catch (Exception e)
+            {
+                LanvodexLogger.Log.Error("Failed to audit the unlock", e);
+            }
         }
 
         public void LogCancel(Sitecore.Data.Items.Item sitecoreItem, QueuedItem item, TranslationProfile profile, IEnumerable<string> targetLanguages)
         {
-            var client = Context.User;
-            // Cancel events list every requested target language but carry no job data or
-            // description.
-            var log = new AuditLogBuilder(profile.BucketName, ModuleConstants.Audit.Cancel, client.Name, sitecoreItem.ID + "", item.FileUri, sitecoreItem.Paths.FullPath)
-                .WithSourceLocale(item.SourceLanguage)
-                .WithSourceVersion(sitecoreItem.Version.Number);
-            AddCommonDataInAuditLog(log, item, profile);
-
-            targetLanguages.ToList().ForEach(x => log.WithTargetLocale(x));
-
-            ThreadPool.QueueUserWorkItem(task => AuditInBackground((AuditLog)log));
+            try
+            {
+                var client = Context.User;
+                // Cancel events list every requested target language but carry no job data or
+                // description.
+                var log = new AuditLogBuilder(profile.BucketName, ModuleConstants.Audit.Cancel, client.Name, sitecoreItem.ID + "", item.FileUri, sitecoreItem.Paths.FullPath)
+                    .WithSourceLocale(item.SourceLanguage)
+                    .WithSourceVersion(sitecoreItem.Version.Number);
+                AddCommonDataInAuditLog(log, item, profile);
+
+                targetLanguages.ToList().ForEach(x => log.WithTargetLocale(x));
+
+                ThreadPool.QueueUserWorkItem(task => AuditInBackground((AuditLog)log));
+            }
+            catch (Exception e)
+            {
+                LanvodexLogger.Log.Error("Failed to audit the cancellation", e);
+            }
         }
 
         public void LogProfileChange(Sitecore.Data.Items.Item sitecoreItem, TranslationProfile profile)
         {
-            var client = Context.User;
-            // Profile events have no queued item, so the file URI is an empty string and only the
-            // profile name is added as client data.
-            var log = new AuditLogBuilder(profile.BucketName, ModuleConstants.Audit.ProfileUpdated, client.Name, sitecoreItem.ID + "", string.Empty, sitecoreItem.Paths.FullPath);
-            AddCommonDataInAuditLog(log, profile);
-
-            ThreadPool.QueueUserWorkItem(task => AuditInBackground((AuditLog)log));
+            try
+            {
+                var client = Context.User;
+                // Profile events have no queued item, so the file URI is an empty string and only the
+                // profile name is added as client data.
+                var log = new AuditLogBuilder(profile.BucketName, ModuleConstants.Audit.ProfileUpdated, client.Name, sitecoreItem.ID + "", string.Empty, sitecoreItem.Paths.FullPath);
+                AddCommonDataInAuditLog(log, profile);
+
+                ThreadPool.QueueUserWorkItem(task => AuditInBackground((AuditLog)log));
+            }
+            catch (Exception e)
+            {
+                LanvodexLogger.Log.Error("Failed to audit the profile change", e);
+            }
         }
 
         public void LogProfileDeletion(Sitecore.Data.Items.Item sitecoreItem, TranslationProfile profile)
         {
-            var client = Context.User;
-            var log = new AuditLogBuilder(profile.BucketName, ModuleConstants.Audit.ProfileDeleted, client.Name, sitecoreItem.ID + "", string.Empty, sitecoreItem.Paths.FullPath);
-            AddCommonDataInAuditLog(log, profile);
-
-            ThreadPool.QueueUserWorkItem(task => AuditInBackground((AuditLog)log));
+            try
+            {
+                var client = Context.User;
+                var log = new AuditLogBuilder(profile.BucketName, ModuleConstants.Audit.ProfileDeleted, client.Name, sitecoreItem.ID + "", string.Empty, sitecoreItem.Paths.FullPath);
+                AddCommonDataInAuditLog(log, profile);
+
+                ThreadPool.QueueUserWorkItem(task => AuditInBackground((AuditLog)log));
+            }
+            catch (Exception e)
+            {
+                LanvodexLogger.Log.Error("Failed to audit the profile deletion", e);
+            }
         }
 
         private void AddCommonDataInAuditLog(AuditLogBuilder builder, TranslationProfile profile)
